Toggling sneak mode snaps the player: the animator's SneakMode value jumps straight between 0 and 1, and the footsteps cut out or return in the same instant. The class already describes gradual ramps, but toggling never uses them. Sneaking should ease in and out over a short run of frames, with foot volumes fading alongside and ending exactly at silence or at their earlier levels. Pressing again mid-change should turn it round without losing those levels. The sneak flags must still flip immediately; SneakMode may stay nonzero until leaving has finished.

ModeChange does everything in one call today. When the animator's SneakMode float is 0 it sets the float to 1, raises the flags, saves both foot volumes and mutes them. Otherwise it sets the float to 0, clears the flags and puts the volumes back. The animator therefore never sees a value between the two ends, and the sound stops or starts as abruptly as the pose.

ChangeToSneak and ChangeToIdle are clearly meant to soften this, since they step the float by 0.05 per frame, but ModeChange starts neither of them. They are also not ready to be used as they stand. Each begins from a fixed local value, 0 or 1, so it ignores where the animator really is. The upward ramp leaves its loop once the value passes 0.9 and never settles on 1, and neither one touches the volumes.

Simply starting them would also break the direction test. Any nonzero float counts as sneaking, so a press halfway through leaving would be read as another request to leave, although the flags already say the player is standing. The press needs to be judged against the direction of the running blend. When no blend is running, the animator float remains the right source, so I keep that reading for a settled player and only add the case in between.

For that I need three pieces of state: the current blend value, the direction of the last toggle and the running coroutine. A null coroutine means the player is settled. On a settled press the value is taken from the animator; on a press during a blend the direction is flipped, the old coroutine is stopped and the other one carries on from the same value. Nothing jumps, and two ramps never write the float against each other.

The saved volumes are the delicate part. Fading means the audio sources hold reduced volumes during a blend, so saving them on every entry would store a faded level as if it were the normal one. Repeated quick presses would then make the footsteps quieter each time. I save only when the player is settled, and every step computes the volume from the saved level and the blend value, so rounding in the fade cannot accumulate into the stored levels.

Take a foot source at volume 0.8 with the float at 0. Today one press gives a float of 1 and a volume of 0 at once. With the blend, the press itself gives 0.05 and 0.76, and ten steps in the values are about 0.5 and 0.4. If the second press comes there, the next values are about 0.45 and 0.44, and the blend runs back to 0 and 0.8. If the player is instead leaving sneak mode and presses at 0.5, the source is at 0.4, but the saved 0.8 is left alone, so a later exit still returns to 0.8.

Constants.sneakMode and ifSneakMode keep changing inside the call. They describe what the player has chosen, and delaying them would make sneaking respond late for whatever relies on them. Only the animator float and the volumes are presentation, so only those are spread over time. The controller presumably blends poses on this float; if its transitions use thresholds instead, the moment they fire still has to be checked in the animator.

One reader of the float matters: the attack animation event receiver compares the player's SneakMode with 0. I take the first step before the first yield, so the float is already nonzero when ModeChange returns on entry, just as it is now. On leaving, that comparison stays false until the blend lands on 0, which takes about twenty steps from 1. That is a real difference, but it matches the pose still coming out of the crouch. AIController sets a bool named SneakMode through its own Anim, which is probably a separate animator and so unaffected.

I keep the 0.05 step and the wait for the end of the frame, because that is the pace the class already defines. A rate based on elapsed time would be steadier across frame rates, but it would stand still while the time scale is zero, and the first step would then be nothing at all. Clamping with Mathf.Min and Mathf.Max lands the value on exactly 1 or 0, which the equality test in ModeChange depends on. One limit remains: deactivating the object halfway stops the coroutine, and the blend then waits partway until the next press turns it round.

A play mode test should pin down the end values in both directions, including both volumes, and that the flags change before any frame passes. It should also press during each direction and check that the float moves on from where it was, that only one ramp is active, and that a full cycle afterwards gives back the original foot volumes. Giving the two feet different starting levels would catch a mix-up between them.

@@ -1,8 +1,8 @@
 /*
  * Toggles the player between normal and sneak mode and silences the footsteps while sneaking.
- * ModeChange reads the animator's SneakMode float to decide the direction. It then sets the float,
- * the shared Constants.sneakMode flag and the Controller3DExample ifSneakMode flag. Entering sneak
- * mode saves both foot volumes and mutes them; leaving restores them.
+ * ModeChange sets the shared Constants.sneakMode flag and the Controller3DExample ifSneakMode flag
+ * at once, then blends the animator's SneakMode float to 0 or 1 over several frames. The foot
+ * volumes fade out while entering sneak mode and fade back to their saved levels while leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +23,18 @@
 	public Transform sneakRightPos;
 
     /// <summary>
-    /// Foot volumes saved when sneak mode starts; they hold meaningful values only after the first
-    /// entry into sneak mode.
+    /// Foot volumes saved when sneak mode starts from a settled stand; they hold meaningful values
+    /// only after the first entry into sneak mode.
     /// </summary>
     double rightPrev, leftPrev;
+
+	// Current blend between standing (0) and sneaking (1).
+	float sneakValue = 0;
+	// Direction of the latest toggle.
+	bool enteringSneak = false;
+	// The running blend, or null while the player is settled in one mode.
+	Coroutine blend = null;
+
 	void Start () {
 	}
 	
@@ -36,61 +44,61 @@
    
     public void ModeChange()
     {
-		// Any nonzero value, including one partway through a ramp, counts as sneaking and leads to
-		// the restore branch.
-		if (playerAnim.GetFloat("SneakMode") == 0) //if current state is idle
+		// A press during a blend turns it round. Otherwise the animator decides, and any nonzero
+		// value counts as sneaking.
+		bool settled = blend == null;
+		if (settled)
+			sneakValue = playerAnim.GetFloat("SneakMode");
+		enteringSneak = settled ? sneakValue == 0 : !enteringSneak;
+		if (enteringSneak)
 		{
 			if(Constants.sneakMode == 0)
 				Constants.sneakMode = 1;
-			playerAnim.SetFloat("SneakMode",1);
 			GetComponent<Controller3DExample>().ifSneakMode = true;
-			// The volumes must be saved before muting, or the restore branch would bring back
-			// zero.
-			rightPrev = rightFootAudio.volume;
-			leftPrev = leftFootAudio.volume;
-			rightFootAudio.volume = 0;
-			leftFootAudio.volume = 0;
+			// During a blend the sources hold faded volumes, which must not replace the saved ones.
+			if (settled)
+			{
+				rightPrev = rightFootAudio.volume;
+				leftPrev = leftFootAudio.volume;
+			}
 		}	
 		else
 		{
 			Constants.sneakMode = 0;
-			playerAnim.SetFloat("SneakMode",0);
 			GetComponent<Controller3DExample>().ifSneakMode = false;
-			rightFootAudio.volume = (float)rightPrev;
-			leftFootAudio.volume = (float) leftPrev;
-
 		}
+		if (!settled)
+			StopCoroutine(blend);
+		blend = StartCoroutine(enteringSneak ? ChangeToSneak() : ChangeToIdle());
     }
+	void SetSneakValue(float value)
+	{
+		sneakValue = value;
+		playerAnim.SetFloat("SneakMode", value);
+		rightFootAudio.volume = (float)rightPrev * (1f - value);
+		leftFootAudio.volume = (float)leftPrev * (1f - value);
+	}
 	/// <summary>
-	/// Raises SneakMode by 0.05 once per frame until it passes 0.9, so it ends near 0.95 rather
-	/// than exactly 1.
+	/// Raises SneakMode from its current value in steps of 0.05 until it is exactly 1. The first
+	/// step is taken at once, so the float is nonzero as soon as ModeChange returns.
 	/// </summary>
 	IEnumerator ChangeToSneak()
 	{
-		float sneakValue = 0;
-		
-		while (sneakValue <= 0.9f)
+		while (sneakValue < 1f)
 		{
+			SetSneakValue(Mathf.Min(sneakValue + 0.05f, 1f));
 			yield return new WaitForEndOfFrame();
-			sneakValue += 0.05f;
-			playerAnim.SetFloat("SneakMode", sneakValue);
 		}
-		yield return null;
+		blend = null;
 	}
 	IEnumerator ChangeToIdle()
 	{
-		float sneakValue = 1f;
-
-		while (sneakValue > 0.1f)
+		while (sneakValue > 0f)
 		{
+			SetSneakValue(Mathf.Max(sneakValue - 0.05f, 0f));
 			yield return new WaitForEndOfFrame();
-			sneakValue -= 0.05f;
-			playerAnim.SetFloat("SneakMode", sneakValue);
 		}
-		// The loop stops a step above zero, so this snaps the float to exactly 0.
-		sneakValue = 0;
-		playerAnim.SetFloat("SneakMode", sneakValue);
-		yield return null;
+		blend = null;
 
 
 	}
